When a player gets a second pick before the battle starts, whatever their first card still changes after its pick ends is dropped. The pick-end reading is replaced, so nothing credits those late changes. They should join the first card's record, as they do when the battle starts.

Each pick records a card's effect as the difference between the pick-start and pick-end readings. The pick-end reading is kept in `kept`. At `OnBattleStart`, the difference between that kept reading and a fresh one goes to the player's last record through `Ledger.AddLate`. This works when the battle follows the pick directly. But `OnPickEnd` overwrites `kept[p.playerID]` whenever the player gains another card, without settling the old entry. Anything the first card changed between its pick ending and the next pick starting is lost. The first card's record misses it. The second card's record starts from the new `before` reading, so it misses it too.

Take a mode where a player picks twice in a row, and the first card raises a stat by 10 only after its pick has ended. Today the 10 appears in neither record, because the first kept reading is replaced at the second pick end. With the change, the second pick end first settles the kept reading against `before`, which is the reading taken at the second pick's start. The first card gets the 10 as a late change. The second card's own difference stays as it is now.

I pull the settling into one helper, `Settle`. It takes the kept reading, credits `Ledger.LastRecordFor` with the difference to a given reading, and drops the kept entry. `OnBattleStart` and `OnPickEnd` both use it, so the two paths cannot drift apart. In `OnPickEnd` it has to run before `Ledger.Record`, while the last record is still the previous card. I compare against `before` rather than `now`, so the new pick's own change never lands on the old card. I keep the `ContainsKey` check in `OnBattleStart` so players with nothing pending are still not read. I rejected settling in `OnPickStart`: that runs for every player on every pick, so it would cut a card's late window short during other players' picks.

Edge cases: a pick where the player gains nothing leaves `kept` alone, so the battle start settles it as before. If the earlier card was pruned in between, `LastRecordFor` probably behaves as it already does at battle start. A test should pin down two consecutive picks by one player, with a delayed stat change between them landing on the first card. The `kept` comment also has to say that readings may be settled at the player's next pick.

@@ -16,7 +16,7 @@
 
         private static readonly Dictionary<int, StatSnapshot> atPickStart = new Dictionary<int, StatSnapshot>();
         private static readonly Dictionary<int, List<string>> deckAtPickStart = new Dictionary<int, List<string>>();
-        /// <summary>The pick-end readings, held until the battle starts.</summary>
+        /// <summary>The pick-end readings, held until the battle starts or the player's next gained card.</summary>
         private static readonly Dictionary<int, StatSnapshot> kept = new Dictionary<int, StatSnapshot>();
 
         public static void Install()
@@ -61,6 +61,9 @@
                 if (card != null)
                 {
                     StatSnapshot now = Read(p);
+                    // What moved between the previous pick's end and this pick's start belongs to the
+                    // previous card, so settle it while that card is still the last record.
+                    Settle(p.playerID, before);
                     // The new copy is the last of its name, so its 0-based copy is the count less one.
                     Ledger.Record(p.playerID, card, deck.FindAll(c => c == card).Count - 1,
                         StatDiff.Compute(before, now), StatDiff.AddedEffects(before, now));
@@ -75,11 +78,17 @@
         {
             foreach (Player p in BarView.Players())
             {
-                if (!kept.TryGetValue(p.playerID, out StatSnapshot then)) continue;
-                Ledger.AddLate(Ledger.LastRecordFor(p.playerID), StatDiff.Compute(then, Read(p)));
-                kept.Remove(p.playerID);
+                if (kept.ContainsKey(p.playerID)) Settle(p.playerID, Read(p));
             }
             yield break;
+        }
+
+        /// <summary>Gives the player's last record what moved from the kept pick-end reading to now, and drops that reading.</summary>
+        private static void Settle(int playerId, StatSnapshot now)
+        {
+            if (!kept.TryGetValue(playerId, out StatSnapshot then)) return;
+            Ledger.AddLate(Ledger.LastRecordFor(playerId), StatDiff.Compute(then, now));
+            kept.Remove(playerId);
         }
 
         /// <summary>The last card of the deck now that the earlier deck does not account for.</summary>
